The member tests write into the shared test database and never take their members out again. Every run leaves more member and report rows behind. The platform list test relies on dates in the year 2900 to put its two members first. Members left by an earlier run carry the same dates, so the expected order can tie with stale rows and the check becomes unreliable. Each test should remove the members and report rows it created when it ends, whether it passes or fails. A test should show that this clean-up really happens.

Most tests in this class register members through the Reg helper. That helper is a static method that calls AddUser once for each id, with password "pw" and the other values fixed. Four tests create members or rows another way. The first test uses AddUser with a User object and AddUserEx for a and b. The guests test and the platform list test use AddGuestUser. The daily report test writes report rows for b, which is never registered as a member. None of these rows are deleted. Only the money order and the VIP tier in two tests are tidied up.

In most tests this does not matter, because the rows are keyed by Unique and every read filters on those ids. PlatformMembersListSkipsVirtualOnes is different. It calls loadAllUsers(1, 2) with no member filter and expects { a, b }. Its comment says that dates in the year 2900 put a, then b, ahead of older members. SetDate gives a 2900-01-02 and b 2900-01-01 on every run. After a second run, the member a from the first run also carries 2900-01-02, so the newest member is a tie. Say the first run left a' and b' behind. The second run then sorts a and a' as equals at the top, and the page can come back as { a, a' } or { a', a }. Either way it is not { a, b }. The author already knew about this kind of collision: the changed-members test draws a random minute in 2800 for exactly this reason. The platform test has no such escape, because its dates must be fixed to come before everything else.

Randomising the platform dates would not help. Two random dates in 2900 could still land below a leftover row from an earlier run, and the test has to come first in a list that no filter narrows. Widening the assertion to ignore extra rows would loosen a check, and I do not want that. The real cure is that a run leaves nothing behind. Clean-up is part of this class's own job, because these tests create members in the one table that the unfiltered queries read.

xUnit makes a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test, whether it passed or failed. That is the natural hook. So the class becomes MembersTests : IDisposable and gets a readonly List<string> named created for the ids a test makes.

Reg turns from static into an instance method so that it can record each id in created. It is private, so nothing outside the class depends on it being static. It adds the id before calling AddUser. If AddUser throws partway, the id is still recorded. That happens on purpose in CredentialChecksMatchOnlyTheStoredValues, where the second Reg of the same id must throw. That id is then recorded twice, so Dispose walks created.Distinct() and deletes each id once. The lambda in that test still compiles, because an instance method can be called from inside a lambda in an instance test method.

For rows made without Reg, a small Track helper adds ids to the same list. I call it right before the row is created: Track(a, b) in the first test, Track(id) before the guest registration, Track(guest) in the platform test, and Track(b) before b's report row in the daily report test. Creating the id before it is tracked would leave a window in which a throwing call escapes clean-up.

Dispose deletes with the existing Sql helper. SetDate already runs update statements through Sql, so a delete through getDataTable works the same way. For each id it first deletes from report where user_id=@u, then from [user] where user_id=@u. The report rows go first in case the report table refers to members, which is probably so, though it still has to be checked against the schema. Daily report rows for a unique member are dead weight once the test ends anyway. Dispose then clears the list, so calling it a second time does nothing.

The scope stays narrow: member rows and report rows. Withdrawals live in the money database, as FrozenWithdrawalsAndOrdersComeFromTheMoneyDatabase shows. Poker ids, PT accounts and VIP reward bookkeeping may be columns on the member row, in which case they go with it, or rows in tables of their own, in which case they stay. No test here reads those tables without a unique key, so they do not cause the ordering problem. Reaching into them would mean guessing at table names this file never uses.

"root" + top in the tree test and "up" + a in the money test are up-line names, not members. They are never registered or tracked, and there is nothing to delete for them. The ids from Unique("none") are never created either. Neither needs anything.

The counting test still holds. loadAllUsersCount is read before and after the registrations within the same test. Clean-up happens only after the test, so before + 2 is unaffected. The deleted rows were never counted by a later test's `before`, because each test takes its own baseline.

One caveat is unavoidable. Rows left by runs made before this change are still in the database, and so are rows left by a process that is killed before Dispose runs. From the next complete run on, the 2900 dates belong only to the current test's members. I mention this in the header comment only as far as the code shows it: the helpers record ids and Dispose deletes them. The header also needs Track and Dispose described next to Reg, Cols and SetDate. Without that, it would still describe Reg as merely registering members.

To pin the behaviour down, I add a test that registers a member with Reg, adds a report row for it on 2031-05-02, and calls Dispose itself. Afterwards it asserts that CheckUserExistById gives false and that CheckReportExist for "bet", 0 and that day gives false. Both methods already appear in this file with exactly these kinds of arguments. The first test shows CheckUserExistById giving true for a member that exists. The daily report test shows CheckReportExist going from false to true once a row is added. When xUnit later calls Dispose again, the list is empty and nothing happens.

For a concrete before and after, take the platform test on a database where one earlier run completed. Today, loadAllUsers(1, 2) sees a', a, b', b, with a and a' both at 2900-01-02. The result depends on how the database breaks the tie, and { a, b } cannot come back, because a' and a fill the page. With the change, the earlier run's Dispose has deleted a', b' and the guest. The query sees only a at 2900-01-02 and b at 2900-01-01, with the guest at 2900-01-03 excluded as virtual, so the result is { a, b }. For the credential test, created holds id twice after the failing Reg. Dispose deletes that member's report rows and member row once, and the test outcome itself is unchanged.

@@ -2,9 +2,11 @@
  * Exercises the member table through CDBUser and a few neighbouring classes. It covers
  * registration and lookups, credential checks, profile and login state, the up-line tree, money
  * and report totals, VIP rewards, and members changed after a given time. Sql and Column are
- * internal so that MemberTablesTests can share them. Reg registers members with fixed values, Cols
- * rereads a member's columns, and SetDate writes dates straight into the table so newest-first
- * results are predictable. Most tests key rows with Unique and read back only those rows.
+ * internal so that MemberTablesTests can share them. Reg registers members with fixed values and
+ * records their ids, Track records ids created any other way, Cols rereads a member's columns, and
+ * SetDate writes dates straight into the table so newest-first results are predictable. Most tests
+ * key rows with Unique and read back only those rows. Dispose deletes the report and member rows of
+ * every recorded id after each test, so unfiltered lists never meet members from earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
     /// rows and VIP tiers, and the members changed since a time.
     /// </summary>
     [Collection("db")]
-    public class MembersTests
+    public class MembersTests : IDisposable
     {
+        /// <summary>
+        /// Ids of the members and report owners this test creates. Dispose deletes their rows.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Arguments come as name/value pairs: nameValues[0] names the first parameter,
         /// nameValues[1] is its value, and so on. Each call uses a new manageDB, so no parameters
@@ -45,10 +52,34 @@
         /// </summary>
         internal static object[] Column(DataTable table, string column = "user_id") => table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
 
-        private static void Reg(string up, params string[] ids)
+        private void Reg(string up, params string[] ids)
         {
             // Every member gets the password "pw", which the credential and lock checks rely on.
-            foreach (string id in ids) new CDBUser().AddUser(id, "H", up, "pw", "1", 0.5, "1");
+            foreach (string id in ids)
+            {
+                // Recorded before the insert, so a member is deleted even if AddUser throws.
+                created.Add(id);
+                new CDBUser().AddUser(id, "H", up, "pw", "1", 0.5, "1");
+            }
+        }
+
+        /// <summary>
+        /// Records ids whose rows a test creates without Reg, such as guests or report rows.
+        /// </summary>
+        private void Track(params string[] ids) => created.AddRange(ids);
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Report rows go before member rows,
+        /// one id at a time; an id recorded twice is deleted once. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string id in created.Distinct())
+            {
+                Sql("delete from report where user_id=@u", "@u", id);
+                Sql("delete from [user] where user_id=@u", "@u", id);
+            }
+            created.Clear();
         }
 
         /// <summary>
@@ -66,6 +97,7 @@
         public void RegisteredMembersAreFoundByIdNumberAndInviteCode()
         {
             string up = Unique("r"), a = up + "a", b = up + "b", e = "";
+            Track(a, b);
             CDBUser users = new CDBUser();
             // Fields the test does not check are empty strings; only user_weixin is read back.
             Assert.True(users.AddUser(new User { user_id = a, user_type = "H", user_up = up, user_password = e, user_password_money = e, user_level = "1", bank_user = e, user_tel = e, user_qq = e, user_weixin = "wx", user_email = e, recommend_user_id = e, user_number = e, is_xuxian = "否", lottery_pan = e, bank_ceng = e, remark = e }));
@@ -105,6 +137,7 @@
         {
             string id = Unique("g"), poker = Unique("p");
             CDBUser users = new CDBUser();
+            Track(id);
             users.AddGuestUser(id, id, "TEST", "up", "guest", "pw", "pm", "1", "1");
             // A guest comes back with "是", "A" and 2000, in the order of the requested columns.
             Assert.Equal(new object[] { "是", "A", 2000m }, users.GetUserInfos(id, "is_xuxian,lottery_pan,user_money").Values.ToArray());
@@ -249,6 +282,8 @@
             Reg("up", a);
             Assert.False(users.CheckReportExist(a, "bet", 0, day));
             users.AddReport(a, "bet", 0, day);
+            // b is never registered, but its report row is deleted with the others.
+            Track(b);
             users.AddReport(b, "bet", 0, day);
             // A second row for a on another day is used by the withdrawal count.
             users.AddReport(a, "bet", 0, "2031-05-09");
@@ -301,6 +336,7 @@
             CDBUser users = new CDBUser();
             int before = users.loadAllUsersCount();
             Reg("up", a, b);
+            Track(guest);
             users.AddGuestUser(guest, "", "TEST", "up", "", "pw", "pm", "1", "1");
             users.createPTUser(a, Unique("pt"), "x");
             users.createPTUser(guest, Unique("pt"), "x");
@@ -375,5 +411,18 @@
             Assert.Equal(new object[] { "123456****", "1" }, Cols(a, "user_qq", "update_qq"));
             Assert.Equal("12345*****", Cols(b, "user_qq")[0]);
         }
+
+        [Fact]
+        public void MembersAndReportRowsAreDeletedWhenATestEnds()
+        {
+            string id = Unique("x");
+            CDBUser users = new CDBUser();
+            Reg("up", id);
+            users.AddReport(id, "bet", 0, "2031-05-02");
+            // xUnit calls Dispose again after the test; by then the list is empty.
+            Dispose();
+            Assert.False(users.CheckUserExistById(id));
+            Assert.False(users.CheckReportExist(id, "bet", 0, "2031-05-02"));
+        }
     }
 }
